When the same message arrives several times in a row, the on-screen log gives every arrival its own row. A burst of one repeated line fills the black panel with identical text, makes it taller than it needs to be, and buries the messages around it. Please show a line that repeats the newest row as a single row with a small grey count after it, such as x3. The count should cover only arrivals whose display time has not run out, and the row should stay until the last of them expires. Lines differing in text or colour must keep separate rows, in arrival order.

The log treats every incoming line as unique. EnqueueMessageLine wraps whatever it receives in a fresh LogMessageElement, puts it in a new LinkedListNode and appends that node, without ever looking at what is already in the list. Three arrivals of the same line therefore become three nodes, and the panel height is the list count times font.FontSize plus marginUpper and margin, so the panel grows by a full row for each repeat.

That is the wrong use of the space for a message log. Repeats are natural in one: an action that fails the same way each time the player tries it probably sends the same text each time. The second and third copies say only "again", yet they take as much room as something new. The information worth keeping is the text, and how many times it has come recently.

Expiry is the part that needs care. Today each append registers its own mover with messageLifeFrame, which is 150, and the callback removes exactly the node that was appended. If I fold a repeat into an existing row and leave the callback as it is, the first arrival's mover removes the row while the latest arrival is still fresh, and the second arrival's mover then calls Remove on a node that no longer belongs to the list. LinkedList throws InvalidOperationException for that. So folding and expiry have to change together.

The simplest consistent model is to keep one mover per arrival and let the row count its live arrivals. LogMessageElement gets a LiveCount that starts at 1 in both constructors. A repeat raises it, each expiring mover lowers it, and the node leaves the list only when the count reaches zero. Every arrival keeps the lifetime it has now, and Remove runs once per node, because exactly one expiry brings the count to zero.

I considered restarting a single timer on each repeat instead. That needs a way to cancel or prolong a mover that is already registered, and nothing in this code does either; the result of AddMover is simply ignored. A generation number that makes stale callbacks do nothing would work, but then the label needs a second number next to it. With live counting, one integer decides both what is drawn and when the row goes.

This has a pleasant consequence for what the label means. For a run of equal lines, LiveCount is exactly the number of rows the log would have stacked for that run at the same moment. Nothing is lost by folding; the rows become a number. It also means the number goes down as older arrivals run out, so it reads as "this many recently" and not as a total since the row appeared.

Take a font of size 16 and the line "No target" arriving at frames 0, 50 and 100. At present, just after the third arrival, the list holds three nodes and the height is 3*16+5+8 = 61 pixels. With folding there is one node with LiveCount 3, the height is 16+5+8 = 29, and the row reads "No target x3". Assuming the movers fire after 150 frames, as the name suggests, the label drops to x2 around frame 150, disappears around frame 200, and the row itself goes around frame 250, when the last of the three stacked rows would have gone too.

The comparison should be with the newest row only. Searching the whole list would fold more, but then an arrival would either bump a row further up, where nobody is looking, or force that row to move down and disturb the order of the log. With the newest row only, the arrivals "a", "a", "b", "a" give "a x2", "b", "a", which still reads as a history. The cost is that two lines alternating do not fold, and neither does a two-line message sent twice. I accept that. A message whose own text holds the same line twice in succession does fold, since its lines are queued one after another, and that seems right as well.

Equality must mean that the two lines look the same on screen. Comparing ToString results alone would merge a red line with a white one carrying the same words, and the second colour would silently vanish. A ColorTextLine is a sequence of ColorText segments, so I compare segment count, then each segment's Text and the R, G, B and A of its Color. Plain equality on the channels is enough, because a repeated message normally brings the very same values. Two lines split into segments differently but looking alike stay apart, which is harmless. I gather the segments with a foreach typed as ColorText, the way drawing already walks them, so I assume nothing more about ColorTextLine.

The width has to follow the label. The rectangle is sized from the largest GetTextLength over the rows plus twice the margin, and a label drawn after the text would hang over the right edge if the widest row were the repeated one. Say the text measures 72 and " x3" measures 24: today's formula gives 72+16 = 88, while the label would end at 8+72+24 = 104. A small GetRowWidth that includes the label gives 96+16 = 112, leaving the usual 8 pixels on the right. A row with a count of one measures the same as before.

For drawing, xposition already stands at the end of the last segment once the loop over the segments is done, so the label can start there with the same vertical offset as its row. The leading space belongs to the label string, which keeps measuring and drawing in agreement. I use a fixed grey for it and not the colour of the last segment, so that it reads as a remark by the log and not as part of the message. Against the nearly black panel, 0.7 in each channel should be legible.

Callers need nothing new. UIMessageManager builds the manager with a font and a DrawingPriority and calls both EnqueueMessage forms, one with a message and a colour and one with a ColorTextLine; those signatures stay, and both forms can fold into each other's rows when the lines look the same. What such a caller does notice is the intended difference on screen: fewer rows and a count.

There is one ordering question: could a new arrival join a row that has already gone? No, because the candidate is always the list's current Last node, and a removed node cannot be that. If the list is empty, Last is null and the arrival takes the ordinary path of a new node. The closure holds the node variable, which is settled before AddMover is called and never reassigned afterwards, so each callback lowers the count of the row its arrival went to.

A test should pin the element's counting first: a new element has LiveCount 1, one AddOccurrence makes it 2, the first ExpireOccurrence returns false and the second returns true. Then ShowsSameAs should be true for equal text and colour, and false for a different text, a single differing channel, or an extra segment. At the level of the manager, three equal lines should give one row that survives two expiries, and "a", "a", "b", "a" should give three rows in that order. The look of the label and its spacing still have to be checked by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on-screen log of colored text lines and draws them as a stacked list over a translucent
- * black panel. Incoming text is split into lines, each wrapped in a LogMessageElement and appended
- * to a linked list. Each append also registers a mover with the Actor2D base, and that mover's
- * callback removes that exact node. OnDraw reads the list every frame, sizes the panel from the
+ * black panel. Incoming text is split into lines. A line that looks the same as the newest row is
+ * counted on that row; any other line is wrapped in a LogMessageElement and appended to a linked
+ * list. Each arrival also registers a mover with the Actor2D base, and that mover's callback takes
+ * the arrival off its row's count, removing the row with the last one. A row with more than one
+ * live arrival shows the count after its text. OnDraw reads the list every frame, sizes the panel from the
  * line count and the widest line, then draws every colored segment of every line in list order.
  */
 using System;
@@ -19,16 +21,66 @@
     class LogMessageElement
     {
         public ColorTextLine Text { get; private set; }
+        // Number of arrivals of this line that have not expired yet.
+        public int LiveCount { get; private set; }
+        // The leading space sets the count off from the text before it.
+        public string RepeatLabel { get { return " x" + LiveCount; } }
         public LogMessageElement(string text, umw.Color textColor)
         {
             // Copies R, G, B and A channel by channel from umw.Color into thrts.Color, giving a
             // line with a single colored segment.
             Text = new ColorTextLine(new ColorText(text, new thrts.Color(textColor.R, textColor.G, textColor.B, textColor.A)));
+            LiveCount = 1;
         }
         public LogMessageElement( ColorTextLine colorTextLine)
         {
             
             Text = colorTextLine;
+            LiveCount = 1;
+        }
+
+        public void AddOccurrence()
+        {
+            LiveCount++;
+        }
+        // Returns true when the last live arrival has expired and the row has to go.
+        public bool ExpireOccurrence()
+        {
+            LiveCount--;
+            return LiveCount == 0;
+        }
+        // Two lines show the same when their segments agree in number, text and color.
+        public bool ShowsSameAs(ColorTextLine other)
+        {
+            var ownSegments = ListSegments(Text);
+            var otherSegments = ListSegments(other);
+            if (ownSegments.Count != otherSegments.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ownSegments.Count; i++)
+            {
+                var own = ownSegments[i];
+                var another = otherSegments[i];
+                if (own.Text != another.Text
+                    || own.Color.R != another.Color.R
+                    || own.Color.G != another.Color.G
+                    || own.Color.B != another.Color.B
+                    || own.Color.A != another.Color.A)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static List<ColorText> ListSegments(ColorTextLine line)
+        {
+            var segments = new List<ColorText>();
+            foreach (ColorText segment in line)
+            {
+                segments.Add(segment);
+            }
+            return segments;
         }
     }
     class LogMessageManager : Actor2D
@@ -39,6 +91,7 @@
         readonly int marginUpper;
         readonly int margin;
         readonly Vector2D headPosition;
+        readonly umw.Color repeatLabelColor;
 
         public LogMessageManager(Font font)
         {
@@ -48,6 +101,7 @@
             marginUpper = 5;
             margin = 8;
             headPosition = new Vector2D(0.0f, 60.0f);
+            repeatLabelColor = new umw.Color(0.7f, 0.7f, 0.7f, 1.0f);
         }
 
         public void EnqueueMessage(string text, umw.Color color)
@@ -69,17 +123,34 @@
 
         private void EnqueueMessageLine(ColorTextLine colorTextLine)
         {
-            // Holding the node itself lets the removal callback unlink this one entry in constant
-            // time, even when several lines carry equal text.
-            var node = new LinkedListNode<LogMessageElement>(new LogMessageElement(colorTextLine));
-            logmessageAndPositionQueue.AddLast(node);
-            // The mover gets an always-true condition, 0 and messageLifeFrame (150), and its
-            // callback removes this node, so the list shrinks without any timer in this class.
+            // Only the newest row is compared, so the rows stay in the order of arrival: "a", "a",
+            // "b", "a" gives the three rows "a x2", "b" and "a".
+            var node = logmessageAndPositionQueue.Last;
+            if (node != null && node.Value.ShowsSameAs(colorTextLine))
+            {
+                node.Value.AddOccurrence();
+            }
+            else
+            {
+                node = new LinkedListNode<LogMessageElement>(new LogMessageElement(colorTextLine));
+                logmessageAndPositionQueue.AddLast(node);
+            }
+            // The mover gets an always-true condition, 0 and messageLifeFrame (150). Every arrival
+            // has its own mover, so the list shrinks without any timer in this class.
             AddMover((_, __, ___) => true,
                 0,
                 this.messageLifeFrame,
-                _ => logmessageAndPositionQueue.Remove(node)
+                _ => ExpireOccurrence(node)
             );
+        }
+        private void ExpireOccurrence(LinkedListNode<LogMessageElement> node)
+        {
+            // Holding the node itself unlinks this one row in constant time, and only the last
+            // live arrival does so; removing a node twice would throw.
+            if (node.Value.ExpireOccurrence())
+            {
+                logmessageAndPositionQueue.Remove(node);
+            }
         }
         public override void OnDraw()
         {
@@ -88,7 +159,8 @@
             // would throw on an empty sequence.
             if (logmessageAndPositionQueue.Any())
             {
-                // One FontSize row per line plus the top and bottom margins: 3 lines at size 16
+                // One FontSize row per list entry, however often its line was repeated, plus the
+                // top and bottom margins: 3 entries at size 16
                 // give 3*16+5+8 = 61 pixels.
                 int height = logmessageAndPositionQueue.Count * font.FontSize + marginUpper + margin;
                 
@@ -98,7 +170,7 @@
                     CenterPosition.UpperLeft,
                     0.0f,
                     new Vector2D(1.0f, 1.0f),
-                    new RectF(0.0f, 0.0f, logmessageAndPositionQueue.Max(a => font.GetTextLength(a.Text.ToString())) + margin * 2, height),
+                    new RectF(0.0f, 0.0f, logmessageAndPositionQueue.Max(a => GetRowWidth(a)) + margin * 2, height),
                     null,
                     new umw.Color(0.0f, 0.0f, 0.0f, 0.8f),
                     AlphaBlend.Alpha,
@@ -126,8 +198,32 @@
                         );
                         xposition += font.GetTextLength(text.Text);
                     }
+                    // The count follows the last segment, in a color of its own.
+                    if (messageInfo.Item1.LiveCount > 1)
+                    {
+                        DrawText(
+                            headPosition + new Vector2D(xposition, marginUpper + messageInfo.Item2 * font.FontSize),
+                            new Vector2D(0.0f, 0.0f),
+                            CenterPosition.UpperLeft,
+                            messageInfo.Item1.RepeatLabel,
+                            font.FontSize,
+                            repeatLabelColor,
+                            font,
+                            DrawingPriority
+                        );
+                    }
                 });
             }
+        }
+
+        private float GetRowWidth(LogMessageElement element)
+        {
+            float width = font.GetTextLength(element.Text.ToString());
+            if (element.LiveCount > 1)
+            {
+                width += font.GetTextLength(element.RepeatLabel);
+            }
+            return width;
         }
 
 
